The NITCC suggestion list in the bank income form keeps matches from earlier keystrokes, so it grows while the user types and repeats the same numbers. After each successful lookup it should hold only the matches for the text currently typed, so the suggestions stay short and relevant.

Each lookup finds up to five NITCC values containing the typed text, and cargarAutocompleNITCC adds every one of them to sourceauto with Add. Nothing on that success path empties the collection first. The comment on sourceauto says as much: only a lookup without matches, or a failure to attach the list, clears it. The five-row cap therefore limits one query but not the list the user is offered, and a number that matches several successive texts goes in once per lookup.

Take a table holding 900100 and 900123. Typing 9001 puts both in the list. Typing one more digit, 90012, matches only 900123, yet the present loop appends it, leaving three entries with 900123 twice. If the list is replaced on each hit, the second lookup leaves exactly one entry, 900123. If the user then overwrites the text with 8005 and 800500 matches, the list holds just 800500 rather than four entries.

Skipping values already present with a Contains check would cure the repeats but still keep numbers that no longer match, so replacing the contents is the better fit. I collect the matches into an array first, then clear sourceauto and load the array with AddRange. The old suggestions are dropped only once the new ones are ready, and the collection is filled in one call instead of one per row. The same collection instance stays in use, which matters because the field is readonly and the text box is probably already attached to it.

The branch that sets autocompl to true keeps doing so, and the branch without matches needs no change, since the caller probably clears the list there already. Both comments describing accumulation become false and have to say that matches are replaced. A test should run two overlapping lookups in a row and check that the collection equals the second result, with no leftovers from the first.

@@ -269,8 +269,9 @@
         /// </summary>
         public DataTable MiTablaterceros = new DataTable();
         /// <summary>
-        /// Suggestion list for txNITCC. Matches from earlier keystrokes stay in it until a lookup
-        /// finds nothing or attaching the list fails, because only those paths clear it.
+        /// Suggestion list for txNITCC. Every lookup that finds something replaces its contents,
+        /// so it holds only the matches for the latest text. It is emptied when a lookup finds
+        /// nothing or attaching the list fails.
         /// </summary>
         readonly AutoCompleteStringCollection sourceauto = new AutoCompleteStringCollection();
 
@@ -759,8 +760,8 @@
         /// <summary>
         /// Finds up to five NITCC values that contain the typed text anywhere, using LIKE with % on
         /// both sides. EscapeString handles quotes but not % or _, so those characters typed by the
-        /// user act as wildcards. The matches are appended to sourceauto, and autocompl records
-        /// whether any were found.
+        /// user act as wildcards. The matches replace whatever sourceauto held before, and
+        /// autocompl records whether any were found.
         /// </summary>
         void cargarAutocompleNITCC()
         {
@@ -771,8 +772,14 @@
             if (MiTablabuscar_numeros.Rows.Count != 0)
             {
 
+                string[] encontrados = new string[MiTablabuscar_numeros.Rows.Count];
+
                 for (int i = 0; i < MiTablabuscar_numeros.Rows.Count; i++)
-                    sourceauto.Add((string)MiTablabuscar_numeros.Rows[i]["NITCC"]);
+                    encontrados[i] = (string)MiTablabuscar_numeros.Rows[i]["NITCC"];
+
+                // Matches from earlier keystrokes are dropped, so none is repeated or left over.
+                sourceauto.Clear();
+                sourceauto.AddRange(encontrados);
 
                 autocompl = true;
 
